An item cell that goes from an item to the "remove" entry can keep the marks of the item it showed before. The selection mark, the multi-select number and the black overlay are only set while the cell holds an item, so a cell reused for something else leaves them as they were. The remove entry may then look picked, numbered or blacked out when it is none of these. A cell that holds no item should show none of the three marks. Item cells should look exactly as they do today.

Redraw casts data to ITEM_DATA and goes one of two ways. With an item it turns InfoView on and RemoveView off, then works out the selection mark, the pick number and the black overlay. Without an item it turns InfoView off and RemoveView on, and does nothing more. So the second way never says anything about SelectionMark, MultiSelectionNumber or BlackMark, and whatever the previous draw did to them stands.

That matters because a cell can change what it holds between draws: the cast and its two outcomes exist for exactly that. Whether a leftover mark can be seen depends on where the three objects sit in the prefab. If they all hang under InfoView, hiding the view hides them too. They are separate public fields, though, and an overlay such as BlackMark could well sit beside the views to cover the whole cell. The prefab still has to be checked, but the renderer should not rest on that layout when it can state the result itself.

Take a cell holding an item with SelectedIndex 2, AllowMultiSelect true and UseBlack true. The present lines activate MultiSelectionNumber, set its Number to 3, disable SelectionMark and activate BlackMark. Now data becomes null and the cell redraws. The views swap, but the number object is still active with 3 in it and BlackMark is still active. With the new lines the same second draw also deactivates both and leaves SelectionMark disabled, so the remove entry comes out clean.

The single-select case goes wrong in the same way. With SelectedIndex 0 and AllowMultiSelect false, SelectionMark.enabled becomes true, and a later draw without an item leaves it true. After the change that later draw sets it to false. The remove entry must not consult SelectedIndex for this, because that value may still be zero or above from the earlier item; an entry without an item simply has no mark to show.

The smallest remedy would be three more calls in the branch without an item. I prefer one method, UpdateMarks, that always sets all three and takes whether the cell counts as selected and whether it is black. The gap arose because one branch knew about the marks and the other did not, and three loose calls would leave two lists to keep in step. With one method, a mark added there later is settled for both kinds of cell. It also flattens the nested conditions, which currently deactivate the number object in two different places.

For items the results have to be the same as now. Selected still means SelectedIndex >= 0, so 0 is selected and -1 is not. Selected with AllowMultiSelect gives the number object active, the sprite disabled and Number at SelectedIndex + 1. Selected without it gives the sprite enabled and the number object inactive. Unselected gives neither. BlackMark still follows UseBlack regardless of selection. Number is still assigned only when it is shown, and only after its object has been activated, in case NumberController relies on being active when it receives a value.

I call the method after the two views have been switched, in both branches. The item branch already works in that order, and it is the safer one: if activating a view also touches the objects beneath it, the marks still get the last word. For the entry without an item, I pass false for both arguments, so UseBlack has no effect there. The present lines never apply UseBlack to such an entry either; they only let an old overlay linger.

One visible consequence needs checking. If a prefab is saved with one of the marks switched on, a fresh cell that starts out as a remove entry shows that mark today and will stop doing so. I take that as the wanted result, since nothing in the renderer ever asks for a mark on such an entry. The opening comment describes the behaviour for anything that is not ITEM_DATA, so it should say that the marks are hidden as well.

A test should reuse one cell rather than build a new one for each case. Draw an item with index 2 in multi-select and black, then null, and expect all three marks off. Do the same from a single-select item with index 0. Then go back to an item with index -1 and UseBlack true, and expect only the overlay. Finally, the four combinations of selected and multi-select on an item should pin the unchanged results.

@@ -1,7 +1,8 @@
 /*
  * Renders one ITEM_DATA cell in a selector list with its name, icon, owned count and selection
  * state. While enabled, it redraws whenever ItemModule reports a sync update. For anything that is
- * not ITEM_DATA it shows RemoveView in place of the info view.
+ * not ITEM_DATA it shows RemoveView in place of the info view and hides the selection and black
+ * marks, so a reused cell keeps nothing of the item it showed before.
  */
 using DivinaMProtocol;
 using UnityEngine;
@@ -29,6 +30,24 @@
         ModuleBase<ItemModule>.Instance.OnSyncDataUpdated -= Invalidate;
     }
 
+    // Always sets all three marks, whatever the cell holds, so none is left over from the data the
+    // cell showed before. In multi-select the 1-based pick order is shown, e.g. SelectedIndex 2
+    // shows 3, otherwise just the mark sprite.
+    void UpdateMarks(bool isSelected, bool isBlack)
+    {
+        var showNumber = isSelected && AllowMultiSelect;
+
+        NGUITools.SetActive(MultiSelectionNumber.gameObject, showNumber);
+        SelectionMark.enabled = isSelected && !AllowMultiSelect;
+
+        if (showNumber)
+        {
+            MultiSelectionNumber.Number = SelectedIndex + 1;
+        }
+
+        NGUITools.SetActive(BlackMark, isBlack);
+    }
+
     protected override void Redraw()
     {
         var itemData = data as ITEM_DATA;
@@ -40,28 +59,8 @@
             NGUITools.SetActive(InfoView, true);
             NGUITools.SetActive(RemoveView, false);
 
-            // A negative SelectedIndex means unselected; in multi-select the 1-based pick order is
-            // shown, e.g. SelectedIndex 2 shows 3, otherwise just the mark sprite.
-            if (SelectedIndex >= 0)
-            {
-                if (AllowMultiSelect)
-                {
-                    NGUITools.SetActive(MultiSelectionNumber.gameObject, true);
-                    SelectionMark.enabled = false;
-                    MultiSelectionNumber.Number = SelectedIndex + 1;
-                }
-                else
-                {
-                    NGUITools.SetActive(MultiSelectionNumber.gameObject, false);
-                    SelectionMark.enabled = true;
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(MultiSelectionNumber.gameObject, false);
-                SelectionMark.enabled = false;
-            }
-            NGUITools.SetActive(BlackMark, UseBlack);
+            // A negative SelectedIndex means unselected.
+            UpdateMarks(SelectedIndex >= 0, UseBlack);
 
             NumField.UpdateText(ModuleBase<ItemModule>.Instance.GetItemOwnNum(itemID));
 
@@ -72,6 +71,9 @@
         {
             NGUITools.SetActive(InfoView, false);
             NGUITools.SetActive(RemoveView, true);
+
+            // SelectedIndex and UseBlack may still describe an earlier item, so they are not used.
+            UpdateMarks(false, false);
         }
     }
 }
